After a record is saved from its card, or after the settlement list is refreshed, the user's selection no longer points at a row of the list on screen. The record they were working on should stay selected in both cases, so they can carry on without finding it again.

Both places build new row objects and hand the grid a new list, but neither touches the selection. When a card finishes, the old row is removed, a fresh RNKViewModel is added, and RNKList is replaced with a copy. On refresh, rnkList is rebuilt from scratch and RNKList is announced. In each case SelectedItem is left holding a row that the new list does not contain, unless the grid resets it on its own. The grid then probably shows no selection, and acting on the stale row would work with the record as it was before the reload.

Take rows A, B, C with B selected. Saving B now gives A, C, B2, while this code leaves SelectedItem at B, which is in no list. With the new lines SelectedItem becomes B2. A refresh now gives A1, B1, C1 with the selection still at B; afterwards it is B1.

After a save I already have the fresh row in hand, so I keep it in a local and select it directly. On refresh all rows are new, so I look the record up by RnkId. Going by position would be simpler, but a saved row goes to the end of the list and a reload may return a different set, so an index could land on another settlement. I read the selection before raising the notification, because the grid may clear it when its source changes, and I assign the new one only afterwards, when the row is already part of the bound list.

If nothing was selected, the refresh selects nothing. If the record has disappeared from the reloaded list, I leave the selection as it stands after the notification rather than pick some other row. The order of rows does not change: a saved record still goes to the bottom, but the selection now follows it there. A test should pin down that SelectedItem is an element of RNKList with the same RnkId after a save and after a refresh, and that a vanished record causes no other row to be chosen.

@@ -262,10 +262,13 @@
                         RNKList.Remove(item);
                     // When no territory in terList has the record's TerCode, the territory name is
                     // an empty string.
-                    RNKList.Add(new RNKViewModel(_rn, terList.FirstOrDefault(q => q.ter1 == rn.TerCode) != null ? terList.FirstOrDefault(q => q.ter1 == rn.TerCode).name_ter : ""));
+                    var updated = new RNKViewModel(_rn, terList.FirstOrDefault(q => q.ter1 == rn.TerCode) != null ? terList.FirstOrDefault(q => q.ter1 == rn.TerCode).name_ter : "");
+                    RNKList.Add(updated);
                     // A new list instance is assigned through the setter, which raises the
                     // notification, so the bound grid sees a changed source.
                     RNKList = new List<RNKViewModel>(RNKList);
+                    // The selection moves to the fresh row, because the old one has left the list.
+                    SelectedItem = updated;
                 }
             }
 
@@ -320,9 +323,22 @@
                 // it is raised explicitly below.
                 rnkList = lst.Select(x => new RNKViewModel(x, Nullify.Get(terList.FirstOrDefault(q => q.ter1 == x.TerCode), t => t.name_ter))).ToList();
 
+                // The selected row is remembered before the notification, because the grid may
+                // reset the selection when its source changes.
+                var selected = SelectedItem;
+
                 // Raised only after both lists are rebuilt, so the grid never binds to a
                 // half-filled state.
                 this.RaisePropertyChanged("RNKList");
+
+                // The same record is selected again by its id, now as a row of the new list; if
+                // the record is gone, the selection is left alone.
+                if (selected != null)
+                {
+                    var row = rnkList.FirstOrDefault(x => x.RnkId == selected.RnkId);
+                    if (row != null)
+                        SelectedItem = row;
+                }
             }
             catch(UIException ex)
             {
